The variable-width stroke outline can only produce mitered bends and flat ends. Every bend is mitered, with the offset capped at twice the half width. Bends sharper than 120 degrees therefore pinch the outline, and every subpath ends square. A closed subpath also shows a flat notch where its start meets its end. A lone point produces no outline at all.

The outline builder should be able to draw rounded strokes on request: round bends, round ends, a rounded seam and a dot for a lone point. Callers that don't ask for this must get exactly the outlines they get today.

Today `VariableStroke.Build` flattens each subpath and walks the points. For each point it takes the left normals of the neighbouring segments, n1 and n2, averages them into nm, and scales nm by w divided by nm·n1. It then adds one point on each side. The comment says the 0.5 floor caps the stretch at 2 w. So every bend becomes a single mitered vertex per side.

That is fine for gentle curves. At a bend of more than 120 degrees the cap cuts the miter short, and the outer edge ends up closer to the segments than w. The stroke visibly thins there.

The ends are simpler still. At i = 0 and at the last index the clamped indices make n1 and n2 the same segment normal, so the outline starts and stops square. For a closed subpath the first point is repeated at the end, and both copies are treated as such square ends. If the seam sits on a corner, the outer corner is simply missing. A subpath that flattens to a single point hits `if (p.Count < 2) continue;` and draws nothing.

I want a rounded mode that fixes all of these. Existing callers call `Build(path, style)` and must see no change. So the mode becomes an optional `bool round = false` parameter.

I don't want to put it on `StrokeStyle`. That type lives elsewhere and is probably what a document stores, and I don't want to touch a stored format for this.

I also consider Clipper's own offsetting, which already knows round joins and round ends. It offsets by one fixed delta, though, and the whole point of this builder is the tapering half width. So I keep the hand-built outline and round it myself.

A second idea is to union a disk of radius w at every vertex with the existing polygon. That leaves the mitered spikes in place, because a miter reaches up to 2 w and sticks out of the disk. So the joins have to be built into the outline itself.

For the join I use the construction common in stroking code. On the outer side of the bend I emit p + s·n1·w, an arc around p, then p + s·n2·w. On the inner side I emit p − s·n1·w, then p itself, then p − s·n2·w. The pivot through the centreline point makes the inner edge self-intersect, but the NonZero union that already runs at the end fills that correctly.

I check this on the corner (0,0)→(10,0)→(10,10) with w = 1. The left side becomes (10,1), (10,0), (9,0) and the right side (10,−1), arc, (11,0). The point (9.5, 0.5) gets winding 2, (10.5, −0.5) gets winding 1, and (10.9, −0.9) lies outside the arc. So the inner wedge is filled and the outer corner is round.

The turn direction comes from atan2 of the cross and the dot of the two normals. A positive angle is a left turn, which puts the inner side on the left; in that case I negate the offsets so one code path serves both sides. The arc simply rotates the start offset by the signed turn angle, so it ends exactly at the second offset. I put this in a small `RoundJoin` helper and the arc in an `Arc` helper.

Which bends get the round join? Flattened curves bend a little at every vertex. Putting a pivot and an arc on each of them would multiply the points for nothing. The miter overshoots the round corner by w/cos − w, where cos is the cosine of half the bend. So I switch to the round join only when that overshoot exceeds `PathOps.Tol`, the same tolerance the flattening uses.

I compute that cosine as sqrt((1 + n1·n2)/2) rather than from nm. Nm comes from normalising n1 + n2, which degenerates at a full reversal. Below the 1e-9 floor the test is always true whenever w > 0, so a U-turn gets a half-circle join. Points where w is 0, such as the tapered end, never qualify.

Everything below the threshold still takes the existing miter line unchanged. The endpoints always have n1 equal to n2, so they never take the join.

For the caps I use the fact that the polygon is left followed by reversed right. The end cap belongs between the last left point and the first point of the reversed right list. So before reversing I append to left an arc around p[^1], starting from the last left offset and turning by −π. Rotating the left normal clockwise passes through the direction of travel, so the cap bulges forward.

The start cap belongs between the last point of the reversed right list and left[0], where the polygon closes. After reversing I append to right an arc around p[0] from the last right offset, again turning by −π. That passes through the backward direction.

For a closed subpath both caps land on the seam. Their two half disks cover the outer wedge of the seam bend, because the front half of the incoming segment's cap spans any turn up to 180 degrees. So the seam looks like any other round join without special handling. With Taper the end half width is 0, so that cap collapses and only the start cap rounds the seam; that follows from the profile.

The lone point becomes a full circle of radius Width/2 built with the same arc helper over 2π. It is added only when the circle has more than two points, so a hairline width below the tolerance adds nothing degenerate.

`Arc` picks its step so the chord stays within `PathOps.Tol` of the circle. That means 2·acos(1 − Tol/r), used only when r exceeds Tol, so the acos argument stays inside (0,1). Otherwise it emits no interior points, which also covers the zero-radius tapered end. It appends only the points strictly between the arc's ends, because the callers already hold those ends.

I also update the file header, the miter comment and the union comment, which would otherwise describe only mitered output.

For the line (40,20)→(160,20) with Width 14 and no profile, today's outline spans x from 40 to 160. With round it spans 33 to 167, and the end caps are half circles of radius 7. With Taper the start still extends to 33 while the end stays at 160, since w is 0 there.

Tests should pin four things. The default call gives the old bounds. The round outline of a straight line gains w at each end. On a sharp polyline corner no outline point lies farther than w plus the tolerance from the corner. A single-point subpath yields a dot only when round is set.

@@ -3,8 +3,9 @@
  * markers. PathFitter cleans the input, splits it at sharp corners and fits each run with
  * FitCubic. FitCubic appends anchors to a shared list whose last entry must already sit at the
  * run's start. VariableStroke flattens each subpath, offsets both sides by a half width that may
- * taper, and unions the outlines with Clipper. LineEndingGeometry finds the outward direction at
- * the two ends of the drawing and returns dot or arrow markers sized from the stroke width.
+ * taper, optionally rounds sharp bends and both ends, and unions the outlines with Clipper.
+ * LineEndingGeometry finds the outward direction at the two ends of the drawing and returns dot
+ * or arrow markers sized from the stroke width.
  */
 using Clipper2Lib;
 
@@ -144,7 +145,12 @@
 /// <summary>Obrys tahu s proměnnou šířkou podle WidthProfile (Taper: plná šířka na začátku, nula na konci).</summary>
 public static class VariableStroke
 {
-    public static VectorPath Build(VectorPath path, StrokeStyle style)
+    /// <summary>
+    /// Builds the fill outline of the stroke. With round set, bends sharp enough for the miter to
+    /// overshoot get round joins, both ends of every subpath get round caps and a lone point
+    /// becomes a dot. Without it the outline keeps mitered bends and flat ends.
+    /// </summary>
+    public static VectorPath Build(VectorPath path, StrokeStyle style, bool round = false)
     {
         var polys = new PathsD();
         foreach (var sp in path.Subpaths)
@@ -153,7 +159,19 @@
             // A closed subpath repeats its first point so the offset edges cover the closing
             // segment.
             if (sp.Closed && p.Count > 2) p.Add(p[0]);
-            if (p.Count < 2) continue;
+            // A lone point has no direction. With round ends it still leaves a dot of the stroke's
+            // half width, the way a zero-length round-capped line is drawn. Otherwise it is skipped.
+            if (p.Count < 2)
+            {
+                if (round && p.Count == 1)
+                {
+                    var r = new Vec2(style.Width / 2, 0);
+                    var dot = new List<Vec2> { p[0] + r };
+                    Arc(dot, p[0], r, 2 * Math.PI);
+                    if (dot.Count > 2) polys.Add(PathOps.ToPathD([.. dot]));
+                }
+                continue;
+            }
             var cum = new double[p.Count];
             // cum holds the arc length up to each point, which drives the taper.
             for (int i = 1; i < p.Count; i++) cum[i] = cum[i - 1] + p[i].DistanceTo(p[i - 1]);
@@ -168,18 +186,33 @@
                 // For Taper, the half width is scaled by the fraction of length still ahead. For
                 // example, width 10 gives 2.5 at the midpoint and 0 at the end.
                 double w = style.Width / 2 * (style.Profile == WidthProfile.Taper ? 1 - cum[i] / Math.Max(cum[^1], 1e-9) : 1);
-                // Dividing by nm·n1, the cosine of half the bend, keeps both edges at distance w
-                // from the segments. A right angle stretches the offset to about 1.41 w, and the
-                // 0.5 floor caps it at 2 w.
+                // With round joins, a bend whose miter would reach past the round corner by more
+                // than the flattening tolerance gets an arc on its outer side instead. A miter
+                // overshoots by w/cos − w, with cos the cosine of half the bend, so this also
+                // catches the bends over 120 degrees where the 0.5 floor below would pinch the
+                // outline. The endpoints have n1 equal to n2 and never take this branch.
+                double half = Math.Sqrt(Math.Max(0, (1 + n1.Dot(n2)) / 2));
+                if (round && w / Math.Max(half, 1e-9) - w > PathOps.Tol) { RoundJoin(p[i], n1 * w, n2 * w, left, right); continue; }
+                // Otherwise dividing by nm·n1, the cosine of half the bend, keeps both edges at
+                // distance w from the segments. A right angle stretches the offset to about
+                // 1.41 w, and the 0.5 floor caps it at 2 w.
                 nm = nm * (w / Math.Max(0.5, nm.Dot(n1)));
                 left.Add(p[i] + nm); right.Add(p[i] - nm);
             }
+            // A round end cap turns clockwise through half a circle from the last offset of its
+            // list. At the end it runs from the left edge through the direction of travel to the
+            // right edge. At the start it runs from the right edge backward to the left edge,
+            // where the outline closes. On a closed subpath both caps sit on the seam and
+            // together cover it the way a round join would.
+            if (round) Arc(left, p[^1], left[^1] - p[^1], -Math.PI);
             // The right edge is reversed so that left followed by right forms one closed outline
             // around the centreline.
             right.Reverse();
+            if (round) Arc(right, p[0], right[^1] - p[0], -Math.PI);
             polys.Add(PathOps.ToPathD([.. left, .. right]));
         }
-        // A NonZero union merges self-overlaps and all subpath outlines into one fill path.
+        // A NonZero union merges self-overlaps, including the inner pivots of round joins, and
+        // all subpath outlines into one fill path.
         return PathOps.ToPath(Clipper.Union(polys, FillRule.NonZero));
     }
 
@@ -187,6 +220,38 @@
     /// This is the left-hand perpendicular of the unit direction from a to b.
     /// </summary>
     static Vec2 Normal(Vec2 a, Vec2 b) { var d = (b - a).Normalized(); return new(-d.Y, d.X); }
+
+    /// <summary>
+    /// Appends the points strictly between the ends of an arc around c that starts at c + from and
+    /// turns by angle radians, counter-clockwise when positive. The step keeps each chord within
+    /// PathOps.Tol of the circle. A radius at or below the tolerance adds no points.
+    /// </summary>
+    static void Arc(List<Vec2> outp, Vec2 c, Vec2 from, double angle)
+    {
+        double r = from.Length;
+        int m = r <= PathOps.Tol ? 1 : Math.Max(1, (int)Math.Ceiling(Math.Abs(angle) / (2 * Math.Acos(1 - PathOps.Tol / r))));
+        for (int k = 1; k < m; k++)
+        {
+            double a = angle * k / m, cs = Math.Cos(a), sn = Math.Sin(a);
+            outp.Add(c + new Vec2(from.X * cs - from.Y * sn, from.X * sn + from.Y * cs));
+        }
+    }
+
+    /// <summary>
+    /// Adds a round join at c, where e1 and e2 are the left offsets of the incoming and outgoing
+    /// segments. The outer side gets an arc from one offset to the other. The inner side pivots
+    /// through c, which the NonZero union fills.
+    /// </summary>
+    static void RoundJoin(Vec2 c, Vec2 e1, Vec2 e2, List<Vec2> left, List<Vec2> right)
+    {
+        // A positive angle is a left turn, which puts the inner side on the left. The offsets are
+        // then negated so that e1 and e2 always point to the outer side.
+        double turn = Math.Atan2(e1.X * e2.Y - e1.Y * e2.X, e1.Dot(e2));
+        var (outer, inner) = turn > 0 ? (right, left) : (left, right);
+        if (turn > 0) { e1 = -e1; e2 = -e2; }
+        outer.Add(c + e1); Arc(outer, c, e1, turn); outer.Add(c + e2);
+        inner.Add(c - e1); inner.Add(c); inner.Add(c - e2);
+    }
 }
 
 /// <summary>Značka na konci čáry: tečka (Center, Radius) nebo vyplněný trojúhelník A (hrot), B, C.</summary>
